A mob told to flee from a target copies that target's rotation once and then holds the heading. If the target faces away from the mob, the mob heads straight at it, and nothing in the roaming component ends the flight once the mob is clear.

Let each mob optionally have a safe distance. With one set, a mob fleeing from a target keeps heading away as either of them moves, drops any chase or walk-to destination it had, and goes idle and stops once far enough. Mobs without one, and flights that have no target, must behave as today.

StartFleeingFromTarget takes the target's rotation and assigns it to the mob, then sets isFleeing. That is the only use it makes of the target's transform, and the target itself is not kept. The comment on isFleeing spells out the consequence: Update does not read the flag, so a fleeing mob keeps its heading. The direction is therefore decided once, from where the target happens to be looking, and never from where the two stand relative to each other.

Copying the rotation works when the target is looking at the mob, since running the way it looks then means running away from it. It fails otherwise. Take a mob at (0, 0, 0) and a target at (0, 0, 4) with yaw 0, so the target looks along positive z. The present line gives the mob yaw 0 as well, and it heads straight for the thing it is meant to escape. Even with a good first heading, a target that circles round is never taken into account.

The second gap is the ending. Among the modes Update steers, the walk to a position has an arrival rule: within 3 units it clears the position, switches to the idle clip and stops movement. Fleeing has no counterpart, so a flight lasts until something outside calls StopAllMovement or starts another mode. A distance that counts as safe gives fleeing an ending of its own, and it is also a natural switch for the whole behaviour.

I make that distance a public float, fleeSafeDistance, defaulting to zero, so it can be set per mob in the inspector. Zero means the new steering never runs, which keeps existing mobs on the heading they get today. The alternative is to correct the rotation inside StartFleeingFromTarget and leave it there. That would fix the first frame of my example but not a moving target, it would still leave the flight without an end, and it would change every mob without asking.

For Update to steer, the component has to remember the target, so StartFleeingFromTarget stores it in a private fleeingTarget. The new branch needs three things at once: isFleeing, a live fleeingTarget and a distance above zero. In the example with a distance of 10, the vector from target to mob is (0, 0, -4), so the mob turns to yaw 180 and moves off along negative z. Once it reaches (0, 0, -6) the separation is exactly 10, the comparison is greater than or equal, and the mob plays the idle clip and calls StopAllMovement.

I flatten the away vector before using it. The chase branch uses LookAt, which tilts the mob when the target is higher or lower; for a flight that would point it into the ground or the air. With the target at (0, 2, 4) the raw vector is (0, -2, -4), and after zeroing y it is again (0, 0, -4). If the mob stands directly above, below or on the target, nothing is left of the vector, so the heading stays as it is until the two separate. The distance check itself stays three dimensional, using Vector3.Distance.

Precedence needs care, because Update serves a walk-to position first and a chase target second. A mob that starts fleeing with either still set would be turned back towards it every frame. When a safe distance is set, StartFleeingFromTarget therefore clears both. Without one I leave them alone, since clearing them would change what mobs do today.

The opposite order matters too. If roaming or chasing starts during a flight, the remembered target must not return when that mode ends and turn a standing mob around. Rather than touch every start method, Update drops fleeingTarget at the top whenever isRoaming or currentChasingTarget is set. That is safe because StartFleeingFromTarget switches roaming off and, with a distance set, clears the chase target. A walk to a position simply takes precedence, and its arrival stops all movement, which forgets the target as well.

StartFleeing has no target, so it resets fleeingTarget and an older threat cannot steer the new flight. MobBrain uses that method, and its flights go on without steering or a stopping distance. If the target is destroyed mid-flight, Unity's null comparison makes the branch fail and the mob keeps its last heading, as an ordinary flight does. A flight that begins already beyond the safe distance ends on the next Update, which seems right to me.

Tests should pin the example above: yaw 180 after one Update, then isFleeing false once the separation reaches 10. One with the distance at zero should confirm the copied rotation survives Update, and one should start a chase during a flight, stop it, and check that the mob is not turned again. CombatTests already asserts that a deer's isFleeing is false, and the default does not affect that. Whether MobBrain keeps a fleeing state of its own that should follow the end of a flight still has to be checked before a mob there is given a distance.

@@ -26,10 +26,21 @@
 	/// </summary>
 	public Transform currentChasingTarget;
 	/// <summary>
-	/// Set by both fleeing methods and cleared by StopAllMovement. Update does not read it, so a
-	/// fleeing mob keeps its heading.
+	/// Set by both fleeing methods and cleared by StopAllMovement. Update reads it only to steer
+	/// away from fleeingTarget; in any other flight the mob keeps its heading.
 	/// </summary>
 	public bool isFleeing;
+	/// <summary>
+	/// How far away from its target a mob started with StartFleeingFromTarget has to get before it
+	/// stops. While this is above zero, Update keeps turning the mob away from the target. Zero
+	/// leaves the heading alone and never ends the flight.
+	/// </summary>
+	public float fleeSafeDistance = 0f;
+	/// <summary>
+	/// What we are running from, or null when the flight has no target. Update drops it once
+	/// roaming or chasing takes over.
+	/// </summary>
+	private Transform fleeingTarget;
 
 	//custom chasing:
 	public float RotateSpeed = 3f;
@@ -132,6 +143,16 @@
 		//rotate to the same direction:
 		myTransform.rotation = _target.rotation;
 
+		//remember what we are running from:
+		fleeingTarget = _target;
+
+		//fleeing to a safe distance replaces other targets, Update would steer to those first:
+		if (fleeSafeDistance > 0f)
+		{
+			currentChasingTarget = null;
+			goingToTarget = Vector3.zero;
+		}
+
 		//set fleeing true:
 		isFleeing = true;
 
@@ -147,6 +168,9 @@
 	//used to fleeing running away from our current position (damage was received):
 	public void StartFleeing()
 	{
+		//this flight has no target to steer away from:
+		fleeingTarget = null;
+
         //stop roaming while fleeing:
         isRoaming = false;
 
@@ -170,6 +194,7 @@
 		// Stops forward motion and clears every mode except goingToTarget. Update keeps facing
 		// that target and can still run the arrival reset.
 		isFleeing = false;
+		fleeingTarget = null;
 		currentChasingTarget = null;
 
 		//stop moving:
@@ -240,9 +265,16 @@
 	void Update()
 	{
         
+        //roaming or chasing has taken over, so forget what we were running from:
+        if (isRoaming || currentChasingTarget != null)
+        {
+            fleeingTarget = null;
+        }
+
         // Each frame, the first of these that applies steers the mob: a GoToTarget position, then
-        // a chase or follow target, then roaming. Coming within 3 units of the position clears it,
-        // switches to the idle clip and stops movement.
+        // a chase or follow target, then a target to flee from, then roaming. Coming within 3 units
+        // of the position clears it, switches to the idle clip and stops movement. Getting
+        // fleeSafeDistance away from the fleeing target does the same for a flight.
         if (goingToTarget != Vector3.zero)
         {
             //keep facing the target:
@@ -266,6 +298,30 @@
         {
             //rotate to target each update when chasing:
             myTransform.LookAt(currentChasingTarget);
+        }
+        else if (isFleeing && fleeingTarget != null && fleeSafeDistance > 0f)
+        {
+            //once far enough away from the target, stop:
+            if (Vector3.Distance(myTransform.position, fleeingTarget.position) >= fleeSafeDistance)
+            {
+                //mob will now be idle:
+                GetComponent<MobAnimator>().DoAnimation(MobBrain.MobStates.Idle);
+
+                //stop fleeing:
+                StopAllMovement();
+            }
+            else
+            {
+                //keep facing away from the target, without tilting up or down:
+                Vector3 awayFromTarget = myTransform.position - fleeingTarget.position;
+                awayFromTarget.y = 0f;
+
+                //right above or below the target no direction leads away, so keep our heading:
+                if (awayFromTarget != Vector3.zero)
+                {
+                    myTransform.rotation = Quaternion.LookRotation(awayFromTarget);
+                }
+            }
         }
         else if (isRoaming)
         {
